A chair's link to its table goes wrong when the check runs more than once or the chair moves. It can be entered twice at one table, keep its seat at a table it has left, or lose its table because that table is full with the chair itself counted. Facing a full table, it may still claim an earlier one. A table with several colliders on one object is not found at all. A chair should hold at most one seat, keep it on repeated checks, give it up on leaving, and claim no table that has no room for it.

The link between a chair and a table is stored twice: the chair has belongTo, and the table has ownedChairs. checkAndSetBelongTo is where both get written, and at present it treats every call as if it were the first. It looks up the table in front, compares ownedChairs.Count with maxNumChairsToOwn, and if they differ it sets belongTo and adds the chair. Nothing asks whether the chair is already in that list, and nothing takes it out of another one.

The simplest failure is a repeated check. Take a table with maxNumChairsToOwn of 2 and an empty list, and call the method twice on the same chair. The first call sees 0 against 2 and adds the chair. The second sees 1 against 2 and adds it again, so the list has two entries for one chair and the table counts as full. A second chair facing that table then sees 2 against 2 and gets nothing, although one place is free. With the new lines the second call finds the chair already listed and adds nothing, so the count stays at 1 and the second chair gets its seat.

The opposite failure appears at the limit. With maxNumChairsToOwn of 1, the first call adds the chair and the count becomes 1. Store sets belongTo to null before it asks for a fresh check, so on a second pass the equality holds, the method does nothing, and belongTo stays null. The chair is locked out by its own entry. Whether that happens in play depends on whether the table's list is emptied before the pass, which still has to be checked, but a chair should not rely on that to recognise itself. The new condition accepts a table if the chair is listed there or if there is a free seat, so the chair keeps its table.

The third failure is moving away. If a chair was added to one table and now faces another, or nothing, the present code changes or clears belongTo at best, and the old table keeps the chair in ownedChairs. That seat is held by a chair that no longer faces the table. So joining a table has to mean leaving the previous one, and finding no usable table has to mean leaving too.

To leave, the chair must know which table it joined. belongTo looks like the obvious source, but it is public and is cleared from outside before the check, so by then the information is gone. I therefore keep a private _joinedTable, written only where a seat is taken or given up. It is deliberately not the proof that the chair has a seat; that remains the table's own list. If a table starts again with a fresh ownedChairs, which Table does at some point, the remembered reference alone would wrongly claim a seat, while asking the list gives the right answer and the chair simply joins again if there is room.

The full table needs a decision. Today a table with no room leaves belongTo as it was, and the comment on the method says so. For a chair that used to belong to table A and now stands at a full table B, that means belongTo still points at A. A customer takes the table from the chair's belongTo to put products on and to face, so a stale value probably sends goods to the wrong table. I make this case end like finding no table: the old seat is released and belongTo is cleared. For a caller that clears belongTo first, a table full of other chairs gives null before and after, so only callers that skip that step see a difference.

I considered falling back to a table beside the chair when the one in front is full. That would alter what it means for a chair to belong to a table, since a chair would be tied to one it does not face. The trouble here is bookkeeping, not seating rules, so the table in front remains the only candidate.

I keep the equality test for a full table instead of turning it into a greater-or-equal comparison. Once a chair cannot be added twice, the chair's own code raises the count by one at a time and only while it differs from the limit, so it cannot step over the limit from below. An ordering comparison would also change the result for any table whose limit is set below its current count, and I have no need to decide that here.

The lookup has its own way of losing a table. getTableAt goes through the colliders, asks each one for a Table component and adds every hit to a list. Two colliders on the same object return the same Table, so the list holds that table twice, Count is 2, and the branch meant for two tables in one tile logs its warning. The chair ends up with nothing although there is exactly one table. Skipping a table that is already in the list brings the count to 1 for the same input.

Two truly different tables at one point still count as ambiguous. I could choose the nearer one, but the code calls that layout a surprise worth a warning, and choosing silently would hide a placement mistake. Since every lookup passes through getTableAt, the entrance point searches gain the same correction for multi-collider tables as the front point. Colliders on child objects are a separate matter: GetComponent asks only the collider's own object, and I leave that alone.

Destroyed tables matter when leaving. Unity treats a reference to a destroyed object as false, so testing _joinedTable before touching its list avoids reaching into a table that has been removed, and the reference is dropped either way. If the list no longer contains the chair, Remove simply finds nothing, so a table that was reset in the meantime causes no harm.

The order inside joining matters too. The chair leaves its former table only when that is not the table it is joining, otherwise each repeated check would take it out and put it back at the end of the list. Keeping the entry where it is makes a second check a true no-op and leaves the order of ownedChairs alone. One limit remains: a freed seat is not handed to a chair waiting at the old table. That chair gets it when its own check runs next, which fits a method that speaks for one chair only.

The method's comment currently promises that a full table leaves belongTo untouched and that only a missing table clears it. Both statements become false, so the comment has to state the new rules, including that a listed chair keeps its place at a full table. The remark about two or more tables should say different tables, and the opening description of the class should mention where seats are taken and released, because anyone writing to ownedChairs from this class later needs to know to go that way.

Tests should pin down the state on both sides, not just belongTo. Checking twice at a table with room should leave one entry. Checking again at a table with a limit of 1, with belongTo cleared in between, should give the same table back. Moving from one table to another should empty the first list and fill the second, and moving to a table filled by other chairs should leave belongTo null and the old seat free. For the lookup, one table object with two colliders should be found, while two separate tables within reach should still give null.

@@ -4,7 +4,8 @@
  * only points whose checkedBlocking is set and isBlocked is clear, so points not yet checked are
  * left out. init stores the door, rebuilds that list and then picks the nearest point, which is
  * null when the list is empty. Every table lookup, at the front point or at an entrance point,
- * goes through getTableAt.
+ * goes through getTableAt. A seat at a table is taken in joinTable and given up in
+ * leaveJoinedTable, so that belongTo and the ownedChairs of the table agree after each check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	public List<EntrancePoint> 	entrancePoints;
 	
 	private Transform			_door;
+	// The table this chair last took a seat at. belongTo may be cleared from outside before a
+	// new check, so it cannot tell which table has to be left.
+	private Table				_joinedTable;
 	
 	public void init(Transform door)
 	{
@@ -35,28 +39,24 @@
 	}
 	
 	/// <summary>
-	/// A table whose ownedChairs.Count already equals maxNumChairsToOwn leaves belongTo as it was.
-	/// Only finding no table at all clears it.
+	/// Links the chair to the table in front of it and frees the seat it held at any other table.
+	/// A chair already listed in ownedChairs keeps its seat, even when that table is full.
+	/// belongTo is cleared when there is no table, or when ownedChairs.Count equals
+	/// maxNumChairsToOwn and this chair is not among them.
+	/// Checking again when nothing has moved changes nothing.
 	/// </summary>
 	public void checkAndSetBelongTo()
 	{
 		Table table = getTableInFront();
 		
-		if (table)
-		{
-			// try and add to the available table
-			if (table.ownedChairs.Count == table.maxNumChairsToOwn)
-			{
-				// table owned by other chairs
-			}
-			else	
-			{
-				belongTo = table;
-				table.ownedChairs.Add(this);
-			}
+		if (table && (isListedAt(table) || hasFreeSeat(table)))
+		{
+			joinTable(table);
 		}
 		else
 		{
+			// no table, or table owned by other chairs
+			leaveJoinedTable();
 			belongTo = null;
 		}
 	}
@@ -127,6 +127,53 @@
 			}
 		}
 		return closestEP;
+	}
+	
+	/// <summary>
+	/// Takes a seat at the given table, after giving up one held at another table.
+	/// The chair is listed only once in ownedChairs, and keeps its position there.
+	/// </summary>
+	private void joinTable(Table table)
+	{
+		if (_joinedTable != table)
+		{
+			leaveJoinedTable();
+		}
+		
+		if (!isListedAt(table))
+		{
+			table.ownedChairs.Add(this);
+		}
+		
+		_joinedTable = table;
+		belongTo = table;
+	}
+	
+	/// <summary>
+	/// Frees the seat taken by joinTable, if there is one. belongTo is left to the caller.
+	/// </summary>
+	private void leaveJoinedTable()
+	{
+		// a destroyed table tests as false, and has no seat left to free
+		if (_joinedTable)
+		{
+			_joinedTable.ownedChairs.Remove(this);
+		}
+		
+		_joinedTable = null;
+	}
+	
+	/// <summary>
+	/// Asks the table itself, as its list may have been reset since this chair joined.
+	/// </summary>
+	private bool isListedAt(Table table)
+	{
+		return table.ownedChairs.Contains(this);
+	}
+	
+	private bool hasFreeSeat(Table table)
+	{
+		return table.ownedChairs.Count != table.maxNumChairsToOwn;
 	}
 	
 	// Enterable:
@@ -148,15 +195,16 @@
 		List<Table> tables = new List<Table>();
 		foreach (Collider col in cols)
 		{
+			// Several colliders on one object lead to the same table, which must count once.
 			Table c = col.GetComponent<Table>();
-			if (c)
+			if (c && !tables.Contains(c))
 			{
 				tables.Add(c);
 			}
 		}
 
-		// Two or more tables at one point count as ambiguous and give null, the same result as
-		// finding none.
+		// Two or more different tables at one point count as ambiguous and give null, the same
+		// result as finding none.
 		if (tables.Count > 1)
 		{
 			Debug.LogWarning("Is it even possible to have more than 1 table in the same tile?");
